The bulk operation and action codes are bare strings, and the only thing steering anyone away from the plain bulk update is a source comment saying it will not add records that do not exist. Nothing here can tell calling code that a code is unsuitable, mistyped or in the wrong letter case, so such a mistake has no clear error of its own.

Calling code should be able to have either kind of code checked before use. A bad one should fail with a message that quotes the value and says what to use instead. Existing constants and their values must stay as they are.

The codes for bulk work are plain string constants: BulkAdd is "bulkadd", BulkUpdateOrInsert is "bulkupsert" and BulkUpdate is "bulkupdate". The warning about the last one lives in a comment, which only helps someone who opens this source. A developer who picks BulkUpdate from a completion list, or a value that arrives as text from configuration, never meets it. The action codes Sub and Unsub are in the same position: they are strings, and any string can stand in for them.

The cause is that the knowledge of which codes are usable is written as prose and not as something that can fail. By the comment's own account, a plain update does not add new records, so the likely outcome of using it is an upload that looks fine while new records are missing. That is a poor way to learn about a wrong constant. An exception raised before the upload, with the reason in its text, is much easier to act on.

I want two public checks, CheckBulkOperation and CheckAction, each taking a string and returning it when it is acceptable. Returning the value lets a caller wrap the expression it already has. They belong beside the constants because the accepted lists are made of those constants, and a code added later can be put into the list in the same place. The shared comparison goes into one private method, and the message texts sit with the other error strings.

The obvious alternative is to remove BulkUpdate or mark it obsolete. Removing it could break code that refers to it, and an obsolete marker could fail a build that treats warnings as errors. Neither would help with a value that arrives as text at run time. An enum would be tidier in the abstract, but it would not replace public string constants without touching every user. So BulkUpdate keeps its name and value, and its comment becomes a summary that tooling can display, pointing at the check.

Letter case needs a decision. I could accept "BulkAdd" and quietly return "bulkadd", but the remark on Pending already treats casing as significant, and a caller that ignored the returned value would still carry the wrong text. I therefore reject it, with a message specific to that mistake, since a list of accepted codes makes a casing slip hard to spot. The plain update is tested first and without regard to case, so "BulkUpdate" gets the explanation about missing records and not advice to write it in lower case.

Some values show the difference. Today "bulkupdate" is just a string, and these lines offer nothing that objects to it. Passed to CheckBulkOperation, it raises an ArgumentException whose text begins "Bulk operation 'bulkupdate' does not add records that do not exist. Use 'bulkupsert'." Passing "BulkAdd" gives "'BulkAdd' differs from 'bulkadd' only in letter case. Use 'bulkadd'." Passing "bulkupsert" returns "bulkupsert".

Null and empty input need no branch of their own. The static string.Equals copes with null, no accepted code matches, and the formatted text shows an empty pair of quotes: "Unknown bulk operation ''. Use one of: bulkadd, bulkupsert." Whitespace is not trimmed, so a trailing space counts as unknown, and the quotes around the value make it noticeable. The parameter name goes into each exception, so a handler can tell an operation from an action.

Nothing changes for code that only reads the constants; the checks take effect where a caller adopts them, and the upload code still has to be looked at for the right spot. The header comment also has to mention them, since it describes the class as constants only. Tests should pin that each accepted code comes back unchanged, that the plain update is refused in any casing with the upsert named, that a casing slip names the right code, and that null and unknown text list the accepted codes.

@@ -1,6 +1,7 @@
 /*
  * Holds the plugin's shared string constants: table and lookup names, column and field names,
  * environment variable names, bulk operation and action codes, and status and error strings.
+ * Also holds the checks that reject a bulk operation or action code that should not be used.
  * Localizable(false) marks them as text that must not be translated, so a change to a value
  * changes the exact name the program matches.
  */
@@ -101,7 +102,10 @@
 
         public const string BulkAdd = "bulkadd";
         public const string BulkUpdateOrInsert = "bulkupsert";
-        //update should never be used, as it will not add new records that do not exist
+        /// <summary>
+        /// Update should never be used, as it will not add new records that do not exist;
+        /// CheckBulkOperation rejects it and names BulkUpdateOrInsert instead.
+        /// </summary>
         public const string BulkUpdate = "bulkupdate";
         public const string Sub = "sub";
         public const string Unsub = "unsub";
@@ -109,11 +113,54 @@
 
         //errors
         public const string MsErr003 = "MS-ERR-003";
+        //texts for the code checks: {0} is the rejected value, {1} is what to use instead
+        private const string BulkUpdateMessage = "Bulk operation '{0}' does not add records that do not exist. Use '{1}'.";
+        private const string UnknownBulkOperationMessage = "Unknown bulk operation '{0}'. Use one of: {1}.";
+        private const string UnknownActionMessage = "Unknown action '{0}'. Use one of: {1}.";
+        private const string WrongCaseMessage = "'{0}' differs from '{1}' only in letter case. Use '{1}'.";
         /// <summary>
         /// Pending is lower case, and EventUploadStatusUrl's value equals its constant name; text
         /// in any other casing matches only under a case-insensitive comparison.
         /// </summary>
         public const string Pending = "pending";
         public const string EventUploadStatusUrl= "EventUploadStatusUrl";
+
+        /// <summary>
+        /// Returns the bulk operation when it is usable; otherwise throws an ArgumentException
+        /// that says what to use instead.
+        /// </summary>
+        public static string CheckBulkOperation(string operation)
+        {
+            if (string.Equals(operation, BulkUpdate, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format(BulkUpdateMessage, operation, BulkUpdateOrInsert), "operation");
+            }
+            return CheckCode(operation, "operation", UnknownBulkOperationMessage, BulkAdd, BulkUpdateOrInsert);
+        }
+
+        /// <summary>
+        /// Returns the action code when it is known; otherwise throws an ArgumentException
+        /// that says what to use instead.
+        /// </summary>
+        public static string CheckAction(string action)
+        {
+            return CheckCode(action, "action", UnknownActionMessage, Sub, Unsub, Mo);
+        }
+
+        private static string CheckCode(string value, string parameterName, string unknownMessage, params string[] accepted)
+        {
+            foreach (string code in accepted)
+            {
+                if (string.Equals(value, code, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+                if (string.Equals(value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format(WrongCaseMessage, value, code), parameterName);
+                }
+            }
+            throw new ArgumentException(string.Format(unknownMessage, value, string.Join(", ", accepted)), parameterName);
+        }
     }
 }
